Copying a long or ulong into a numeric value quietly rounds anything a double cannot hold exactly. For example, 9007199254740993 arrives as 9007199254740992 with no sign that it changed. Callers that use these values as identifiers or counters have no way to detect or refuse that rounding.

Add an opt-in, per-instance option that makes such a copy fail with an overflow error instead of storing a rounded number. It should be off by default so current behaviour is unchanged, and it should carry over when an instance is cloned.

CopyFrom reads the other value through the getter that matches its ValueKind and passes the result to SetValue, which takes a double. For most kinds the widening is harmless. SByte, Short, Int, UInt, UShort and Float all fit in a double without loss. Long and ULong are different. The code already says so in a comment: values above 2^53 lose precision, and 9007199254740993 becomes 9007199254740992. The conversion is implicit, so nothing reports the loss. Once the copy is done, the original number cannot be recovered, and the caller cannot even tell a loss happened.

What I want is a per-instance switch, off by default. When it is on, the Long and ULong branches check whether the double they produce represents the source exactly, and throw System.OverflowException if it does not. When it is off, those branches behave exactly as they do now. I am choosing an instance setting rather than a new parameter on CopyFrom because CopyFrom is an override of CloneableValue's method. Changing its signature would ripple into every sibling class.

A setting also fits how this object is used. It is configured once and then fed values repeatedly. The accessors follow the file's existing Get/Set method style: GetRequireExactConversion and SetRequireExactConversion, backed by a private bool field.

The check itself goes into two small private helpers, ConvertLong and ConvertULong, so the switch arms stay one line each. Each helper converts to double and then tests whether the result maps back to the source.

The naive round-trip test, casting back and comparing, has one trap. A long near long.MaxValue rounds up to exactly 2^63, and casting 2^63 back to long is out of range. Its result depends on the runtime, so the comparison cannot be trusted there. I therefore test converted >= 9223372036854775808.0 first and treat that as inexact. This is sound: no long is at or above 2^63, so any double there must have come from rounding up.

ULong needs the same guard at 18446744073709551616.0, which is what ulong.MaxValue rounds to. On the negative side, long.MinValue is -2^63, which a double holds exactly, so it round-trips and passes. Only after the guard do I compare the cast-back value with the source.

Two examples show the difference. Take a LongValue holding 9007199254740993. Today the stored value becomes 9007199254740992.0. With the option off, it still does. With the option on, ConvertLong computes 9007199254740992.0, the cast back gives 9007199254740992, that differs from the source, and an OverflowException names 9007199254740993. Now take 9007199254740992 with the option on: it round-trips, so it is stored unchanged. For ulong.MaxValue with the option on, the double is 2^64, the guard catches it, and it throws. A test should pin down all of these cases, plus long.MinValue succeeding, plus the default-off path still rounding silently.

Ordering matters for what a failed copy leaves behind. CopyFrom calls SetName before the switch, and the existing comment already admits that an unknown kind throws with the name changed and the value untouched. The new exception leaves the object in the same state. The name is taken from the source, and SetValue is never reached because the helper throws before returning.

I am keeping that order rather than moving SetName after the switch. Moving it would change what callers see when an unknown kind throws today, and the task does not ask for that. I am extending the comment so it stays true and mentions the new failure case.

Clone has to carry the setting. Otherwise a cloned instance would silently revert to rounding, which would defeat the point of enabling it. Clone now calls SetRequireExactConversion on the copy alongside SetValue and SetName. The class summary says Clone carries the same value and name, so it gets updated to include the setting. The comment on the Long case also gets extended: loss happens only when exact conversion is not required, and otherwise the copy throws.

The String branch casts GetParsedValue to double. Whatever that parsed value is, its precision is StringValue's business, so I leave that branch alone. The Numeric and Double branches copy a double into a double and cannot lose anything.

Callers elsewhere read GetValue and narrow the result, for example ShortValue casting it to short. None of that changes, because GetValue and SetValue keep their signatures and the default keeps today's results. No stored format is involved: the flag lives only in memory and is not exposed through GetBoxedValue or SetBoxedValue.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Holds a named double and converts other value kinds into it: CopyFrom first takes the other
 /// value's name, then reads that value through the typed getter chosen by its ValueKind and widens
-/// it to double. Clone makes a new instance carrying the same value and name.
+/// it to double. Clone makes a new instance carrying the same value, name and exact-conversion
+/// setting.
 /// </summary>
 internal sealed class NumericValueComponent : CloneableValue
 {
     private double value;
+
+    // When true, CopyFrom refuses long and ulong values that a double cannot hold exactly
+    // instead of rounding them to the nearest double.
+    private bool requireExactConversion;
+
+    public bool GetRequireExactConversion()
+    {
+        return requireExactConversion;
+    }
+
+    public void SetRequireExactConversion(bool require)
+    {
+        requireExactConversion = require;
+    }
 
     public double GetValue()
     {
@@ -31,6 +46,7 @@
     {
         NumericValueComponent copy = new NumericValueComponent();
         copy.SetValue(value);
+        copy.SetRequireExactConversion(requireExactConversion);
         copy.SetName(GetName());
         return copy;
     }
@@ -42,7 +58,8 @@
 
     public override CloneableValue CopyFrom(CloneableValue other)
     {
-        // The name is copied before the switch, so an unknown kind throws with the name already
+        // The name is copied before the switch, so an unknown kind, or a long or ulong value that
+        // cannot be held exactly while exact conversion is required, throws with the name already
         // changed and the value left as it was.
         SetName(other.GetName());
         switch (other.GetValueKind())
@@ -72,11 +89,12 @@
                 break;
             case ValueKind.Long:
                 // Long and ulong values above 2^53 lose precision; for example, 9007199254740993
-                // becomes 9007199254740992.
-                SetValue(((LongValue)other).GetLongValue());
+                // becomes 9007199254740992. When exact conversion is required such values throw
+                // OverflowException instead.
+                SetValue(ConvertLong(((LongValue)other).GetLongValue()));
                 break;
             case ValueKind.ULong:
-                SetValue(((ULongValue)other).GetULongValue());
+                SetValue(ConvertULong(((ULongValue)other).GetULongValue()));
                 break;
             case ValueKind.Float:
                 SetValue(((FloatValue)other).GetFloatValue());
@@ -91,4 +109,26 @@
         // Returns this so the call can be chained.
         return this;
     }
+
+    private double ConvertLong(long source)
+    {
+        double converted = source;
+        // 2^63 can only come from rounding up and cannot be cast back to long safely.
+        if (requireExactConversion && (converted >= 9223372036854775808.0 || (long)converted != source))
+        {
+            throw new System.OverflowException("The long value " + source + " has no exact double representation.");
+        }
+        return converted;
+    }
+
+    private double ConvertULong(ulong source)
+    {
+        double converted = source;
+        // 2^64 can only come from rounding up and cannot be cast back to ulong safely.
+        if (requireExactConversion && (converted >= 18446744073709551616.0 || (ulong)converted != source))
+        {
+            throw new System.OverflowException("The ulong value " + source + " has no exact double representation.");
+        }
+        return converted;
+    }
 }
